The game countdown reports the remaining time every frame, but it gives no signal when the last few seconds begin. A page that wants to play the countdown sound or flash the timer has to watch the per-frame time report and work out the second boundaries itself. The countdown should optionally announce each whole second of a final warning window, once per second, with the number of seconds left. It should also start over correctly when the timer is stopped, re-initialised or set to a new remaining time. Pages that do not configure it must behave exactly as they do now.

Today, while `isPlaying` is true, `Playing` adds `Time.deltaTime` to `page.gameModel.playTime`. Once that reaches `gameTime` it calls `Stop` and then `endTimerAction`. Otherwise it calls `SetTimer`, which passes `gameTime - playTime` to `setTimeAction`, and in elapsing mode also passes the fraction and the score to `setElapsingTimeAction`. The page wires `setTimeAction` to the top bar's time display and also hooks up the elapsing slider. Nothing in this class knows about "the last few seconds". There is a constant for a countdown audio cue elsewhere in the program, so the need for a tick or warning at the end of a round is probably real.

A listener could already get this from `setTimeAction` by remembering the previous value and comparing ceilings, but every page would repeat that bookkeeping. The hard part is firing exactly once per second across many frames, and that state belongs with the timer, which already owns `playTime`, pause and stop. So I am adding a public `warningTime` (seconds, default 0, meaning off), an optional `UnityAction<int> warningTimeAction`, and a private `lastWarningSecond` that remembers the last second reported. I leave `warningTime` visible in the inspector, unlike `page` and `gameCountDownType`, so designers can set it per prefab. The actions stay plain public fields like the existing ones.

The check lives in a new private `CheckWarning`, called from the continue branch of `Playing` right after `SetTimer`. That way the display is updated first and the warning follows in the same frame. I deliberately do not put it inside `SetTimer`. That method is public, and a page can call it to refresh the display outside the running loop, which should not trigger cues. `CheckWarning` returns early when there is no listener or `warningTime` is not positive. It also returns early while the remaining time is above `warningTime`. Otherwise it takes `Mathf.CeilToInt` of the remaining time and calls the action only when that differs from `lastWarningSecond`.

For example, take `gameTime` 60 and `warningTime` 3. At `playTime` 56.9 the remaining 3.1 is above 3, so nothing fires, same as today. At 57.01 the remaining 2.99 rounds up to 3, so the action receives 3. Later frames with remaining time in (1, 2] report 2, and then (0, 1] reports 1. When `playTime` reaches 60, the end branch runs `Stop` and `endTimerAction` exactly as before, and there is no warning for 0. At exactly 57.0 the remaining 3 is not above 3, so the window starts at 3. With `warningTime` left at 0, every frame behaves exactly as it does now.

Resetting matters because `lastWarningSecond` outlives a round. `Stop` already zeroes `playTime` and clears `isPlaying`. It now also sets `lastWarningSecond` to -1, and since `Init` calls `Stop`, re-initialising covers it too. `Pause` does not reset it. When the timer resumes in the same second, that second must not fire twice. `SetCurrentPlayTime` moves the clock, for example giving 20 seconds remaining after the warnings already ran, so it resets the marker as well and the final seconds warn again. If it jumps straight into the window, say to 2.5 remaining, the next frame reports 3 once and then continues downward.

One edge case is a long frame that skips a whole second, for example remaining time going from 2.1 to 0.9. The listener then gets 3 and 1 and never 2. That seems right for a cue driven by the frame loop, and it avoids a burst of calls in one frame. Another is `warningTime` larger than `gameTime`. The window then starts with the first running frame, and the first report is the ceiling of the full remaining time.

Callers stay unaffected. `Init(this, gameCountDownType)`, `StartTime`, `Stop` and both action assignments keep their signatures and results, and no existing field or method is renamed. The header comment gains a sentence about the warning callback and notes that `Stop` clears it. `Mathf` comes from UnityEngine, which is already imported.

A test should pin down several behaviours. With `gameTime` 60 and `warningTime` 3, stepping `playTime` through the last seconds yields exactly 3, 2, 1 in order, one call each. A `warningTime` of 0 or a missing listener yields no calls. After `Pause` and `StartTime` within one second there is no repeat. After `Stop`, or after `SetCurrentPlayTime` back to 20, the sequence starts again from 3.

@@ -3,6 +3,8 @@
  * through setTimeAction, and in elapsing mode a fraction and a shrinking score through
  * setElapsingTimeAction. Init must run first because every other method reads page.gameModel.
  * StartTime and Pause switch the frame loop on and off, and Stop also zeroes playTime.
+ * If warningTime is above zero, warningTimeAction is told each whole second left (rounded up)
+ * once the remaining time is within warningTime; Stop clears which seconds were already told.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public UnityAction<float, int> setElapsingTimeAction;
     public UnityAction<float> setTimeAction;
     public UnityAction endTimerAction;
+
+    //剩余时间提醒(秒),0为不提醒
+    public float warningTime = 0;
+    public UnityAction<int> warningTimeAction;
+
+    //上次提醒的秒数
+    int lastWarningSecond = -1;
 
     //正在游戏
     bool isPlaying = false; 
@@ -49,6 +58,28 @@
         else
         { //继续游戏
             SetTimer();
+            CheckWarning();
+        }
+    }
+
+    //剩余时间提醒
+    private void CheckWarning()
+    {
+        if (warningTimeAction == null || warningTime <= 0)
+        {
+            return;
+        }
+        float currentTime = page.gameModel.gameTime - page.gameModel.playTime; //计时器剩余时间
+        if (currentTime > warningTime)
+        {
+            return;
+        }
+        // Remaining 2.99 reports 3, 1.5 reports 2, 0.2 reports 1; each second only once.
+        int second = Mathf.CeilToInt(currentTime);
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            warningTimeAction(second);
         }
     }
 
@@ -67,6 +98,7 @@
         // Takes the remaining time, not the elapsed time: gameTime 60 and time 20 give playTime
         // 40.
         page.gameModel.playTime = page.gameModel.gameTime - time;
+        lastWarningSecond = -1;
     }
 
     //设置计时器
@@ -112,5 +144,6 @@
     {
         page.gameModel.playTime = 0;
         isPlaying = false;
+        lastWarningSecond = -1;
     }
 }
